The pair-level tests always build the same four-item layout, so behaviour that depends on the layout is never checked. Nothing shows that a level with a single pair finishes on its own and records only that picture. Nothing checks that the name-matched lamp pair scores when its halves are tapped in reverse order. Nothing checks that fewer than six empty-space taps leave the screen and the score alone. The test setup should let a fact choose its own items while keeping the current layout as the default, and these cases should be covered.

The setup helper `Start` boots the game and loads "LevelLock". It builds a `GameLogicFindPair` level with four hard-coded tuples, wires the pairing, and adds eight transparent images named "1" to "8". Every fact shares that one layout: key on items 0 and 2, and lamp and lampcopy on items 1 and 3. Any rule that depends on the number or mix of items is therefore only seen through this single arrangement.

The first gap is the end of the level. The only fact that reaches the end screen scores two pairs, so the finishing path is tied to a total of 3000 and to three distinct pictures. A level with one pair should also empty `activeItems`, set `isNullItems`, show the end screen after the same 3.5-second wait, and store just that picture in "PlayedItems_7". There is no way to build such a level without copying the whole body of `Start`.

I add an optional layout parameter to `Start` and keep everything else the same. With `params (string, string)[] items`, a bare `Start()` still works. An empty array falls back to the four tuples the helper uses today. The three existing facts keep their setup exactly. The tuples pass straight on to `Level.Build`, which today receives four tuples positionally and so almost certainly takes a params array of the same tuple type. Handing it the array should compile and behave the same. The eight score images stay fixed at eight, since a smaller level only uses the first few.

Another option is a second, separate helper for the one-pair level. That would duplicate the boot, the load callback and the image loop, and the next layout would need a third copy. A parameter with a default is the smaller and more natural step. The header comment that says `Start` "loads LevelLock with four items" becomes only partly true, so I reword it to say four items by default and that a fact may pass its own.

The one-pair fact calls `Start(("key", "key"), ("key", "key"))`. `activeItems.Count` should be 2. The task entry should still read "1 pair of key", because the existing comment says the entry counts pairs and two key items make one pair. Clicking items 0 and 1 and running two seconds should give 1000, since the first pair scores 1000. `isNullItems` should be true, and the end screen should stay hidden until another 3.5 seconds pass. Then `scores.text` is "1000", "PlayedItems_7" is ",key,", and "PlayedItemsCount_7" is 1. The current four-item layout gives ",key,,lamp,,lampcopy," and 3, so the one-pair case pins the format for a single distinct picture. I leave out a star assertion, because nothing here states what 1000 points earns.

The second gap is matching by name and order. Items 1 and 3 share the name "lamp" but carry the pictures "lamp" and "lampcopy". The only fact that scores them taps item 1 first, and it does so after the key pair has already scored 1000 of the total. A new fact on the default layout taps item 3 and then item 1. It expects `countPress` to return to 0, the score after two seconds to be 1000, as for any first pair, the "lamp" task entry to disappear, and image "1" to turn opaque. The "key" entry should still be present, because that pair is untouched. This shows that matching goes by item name and not by tap order or picture.

The third gap is the threshold of the black screen. The existing fact sends six empty-space taps and checks the penalty, but it never shows that five taps are not enough. The comment there says six taps black the screen once, so the rule is plausibly "on the sixth tap". A new fact sets the score to 2500, taps the point (900, 600) five times and steps once. It expects `level.Black` to be inactive, the score to remain 2500, and `countBlackScreen` to be 0. A sixth tap and another step should then activate the black screen and bring the score to 500. That matches the arithmetic in the existing fact: 2500 minus 2000.

For a concrete input, `Start()` with no arguments passes an empty `items`. The helper replaces it with the four original tuples, so `activeItems.Count` is 4 as before. `Start(("key", "key"), ("key", "key"))` builds two items, and after both taps and 5.5 seconds the end screen shows "1000" where the default layout shows "3000". For the taps, five clicks leave 2500 and an inactive black screen, and the sixth gives 500 and an active one.

Several edge cases need care. The default branch must build a fresh array in the body and not share one across facts. A static array could be mutated by `Build` or by the logic. The tuple literals must keep the same element types so the call to `Level.Build` resolves as before. The new facts call `TestGame.NoExceptions()` only where a level runs to its end, as the existing full-run fact does. The tap facts follow the existing black-screen fact, which does not call it.

Nothing outside this test class changes. `Start` is private to the class and static, so its new signature affects only the facts here. No public name, stored preference key or protocol is touched. The preference keys are only read back to check what the level wrote.

Each new case pins one rule that the single layout hid. A lone pair finishes the level and records one picture. The lamp pair matches by name in either order. Five stray taps cost nothing, and the sixth triggers the penalty. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the pair-matching level. Start loads LevelLock with four items for GameLogicFindPair:
- * the key picture on items 0 and 2, and lamp and lampcopy on items 1 and 3. It also adds eight
+ * Exercises the pair-matching level. By default Start loads LevelLock with four items for
+ * GameLogicFindPair: the key picture on items 0 and 2, and lamp and lampcopy on items 1 and 3.
+ * A fact may pass its own (name, picture) items instead to build another layout. It also adds eight
  * transparent images named 1 to 8, which are found by name when a pair is scored. Facts click
  * items or an empty point and advance time to check scoring, the selection kept in oldItem, the
  * black-screen penalty and the end screen.
@@ -11,13 +12,15 @@
 
 public class PairLevelTests
 {
-    static Level Start()
+    static Level Start(params (string, string)[] items)
     {
+        if (items.Length == 0)
+            items = new[] { ("key", "key"), ("lamp", "lamp"), ("key", "key"), ("lamp", "lampcopy") };
         TestGame.Boot();
         Level level = null;
         TestGame.Load("LevelLock", () =>
         {
-            level = Level.Build(typeof(GameLogicFindPair), ("key", "key"), ("lamp", "lamp"), ("key", "key"), ("lamp", "lampcopy"));
+            level = Level.Build(typeof(GameLogicFindPair), items);
             level.WirePair();
             for (int i = 1; i <= 8; i++)
                 TestGame.UI(i.ToString(), level.LevelCanvas, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
@@ -66,6 +69,45 @@
     }
 
     [Fact]
+    public void ASinglePairLevelEndsAfterThatPairAndRecordsOnePicture()
+    {
+        var level = Start(("key", "key"), ("key", "key"));
+        var logic = GameLogicFindPair.Instance;
+        Assert.Equal(2, logic.activeItems.Count);
+        Assert.Equal("1 pair of key", level.Panel.GetElementWithName("key", false).GetComponent<TaskObjectScript>().TextScript.text);
+
+        UnityHost.Click(level.ItemObjects[0]);
+        UnityHost.Click(level.ItemObjects[1]);
+        UnityHost.RunSeconds(2f);
+        Assert.Equal(1000, AppController.Instance.ScoreValue);
+        Assert.True(logic.isNullItems);
+        Assert.False(level.EndScreen.activeSelf);
+
+        UnityHost.RunSeconds(3.5f);
+        Assert.True(level.EndScreen.activeSelf);
+        Assert.Equal("1000", EndScreenController.Instance.scores.text);
+        Assert.Equal(",key,", PlayerPrefs.GetString("PlayedItems_7"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayedItemsCount_7"));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void ItemsMatchByNameWhicheverHalfIsTappedFirst()
+    {
+        var level = Start();
+        var logic = GameLogicFindPair.Instance;
+        // Items 3 and 1 carry different pictures but share the name lamp.
+        UnityHost.Click(level.ItemObjects[3]);
+        UnityHost.Click(level.ItemObjects[1]);
+        Assert.Equal(0, logic.countPress);
+        UnityHost.RunSeconds(2f);
+        Assert.Equal(1000, AppController.Instance.ScoreValue);
+        Assert.Null(level.Panel.GetElementWithName("lamp", false));
+        Assert.NotNull(level.Panel.GetElementWithName("key", false));
+        Assert.Equal(1f, GameObject.Find("1").GetComponent<UnityEngine.UI.Image>().color.a);
+    }
+
+    [Fact]
     public void TwoDifferentPicturesOnlyMoveTheSelection()
     {
         var level = Start();
@@ -98,4 +140,22 @@
         UnityHost.RunSeconds(3.5f);
         Assert.False(level.Black.activeSelf);
     }
+
+    [Fact]
+    public void FiveRandomTapsCostNothingAndTheSixthBlacksTheScreen()
+    {
+        var level = Start();
+        var logic = GameLogicFindPair.Instance;
+        AppController.Instance.ScoreValue = 2500;
+        for (int i = 0; i < 5; i++) UnityHost.Click(new Vector2(900, 600));
+        UnityHost.Step();
+        Assert.False(level.Black.activeSelf);
+        Assert.Equal(2500, AppController.Instance.ScoreValue);
+        Assert.Equal(0, logic.countBlackScreen);
+
+        UnityHost.Click(new Vector2(900, 600));
+        UnityHost.Step();
+        Assert.True(level.Black.activeSelf);
+        Assert.Equal(500, AppController.Instance.ScoreValue);
+    }
 }
